The measure shapes in the carotid displayer drift away from the feature's inner points. A point inserted in the middle is drawn last, a reordering is ignored, a multi-point replacement lands in one slot, and removal goes by coordinates, so it can drop the wrong point. Points should always hold the feature's points in the feature's order after any kind of collection change, and a change notice that cannot be placed should still leave the shape correct. A collection already handed out through Points should no longer alter afterwards; each change should arrive only as a new instance.

OnCollectionChanged is supposed to keep the bindable Points in step with the feature's InnerPoints, and for a shape the order of the points is as important as their values. A polyline or outline drawn through the right coordinates in the wrong sequence is simply a different shape. The present handler pays attention to which points change but mostly ignores where they change, and that is the root of every symptom here.

Take the Add branch. It calls _points.Add for each new item and never looks at NewStartingIndex. With mirrored points (0,0), (10,0), (20,0), inserting (5,5) at index 1 gives (0,0), (10,0), (20,0), (5,5) today, so the line runs to the end and then jumps back. The wanted result is (0,0), (5,5), (10,0), (20,0). Appending happens to work only because the insertion position and the end of the list coincide.

Removal has a subtler fault. It searches by X and Y and removes the first match. With an outline (0,0), (10,0), (10,10), (0,0), where the last point closes the figure, removing index 3 takes out index 0 instead and leaves (10,0), (10,10), (0,0). The source holds (0,0), (10,0), (10,10). When nothing matches, FirstOrDefault yields the default Point, which is (0,0), and Remove is then asked for that value, so a genuine point at the origin can vanish while the intended one stays.

Replace does use the index, but the loop writes every item to the same slot. Replacing the last two of (0,0), (10,0), (20,0) with (10,5) and (20,5) at index 1 leaves (0,0), (20,5), (20,0): the first new item is overwritten and the third slot is stale. A single-item replace is fine, and must keep giving what it gives now.

Move is not handled at all. Such a notice has both OldItems and NewItems, but the removal branch wants the Remove action and the inner branches want Add or Replace. The handler therefore falls through to the last line and publishes a fresh copy of the old order, which raises a change notice without any change behind it.

There is one more thing I want to settle at the same time, because it touches the same lines. The last statement assigns a new PointCollection to Points, and the setter stores that very instance in _points. So the next notice mutates the collection that bindings already hold, before the new one is published. PointCollection announces its own changes, so a bound shape can see half-applied states. If I rewrite the handler, it should work on a separate list and publish once at the end.

The tempting shortcut is to rebuild everything from InnerPoints on every notice. The cost is no argument against it, since the handler copies all points each time anyway. What makes me hesitate is that a rebuild rereads the coordinates of every point, including those the notice says nothing about. If a point's X or Y can be set in place, which I still have to check, an unrelated insertion would then shift other vertices as a side effect. Applying just the reported run keeps the existing contract that each notice changes what it names.

So I keep the incremental approach but make it positional, with the rebuild as the recovery path. A Reset carries no items, and it goes straight to a rebuild and returns, as it effectively does today. Everything else is applied to a List<Point> copied from _points. If the positions in the notice do not fit that list, the list is discarded and the points are read from the source instead.

All four remaining actions reduce to two operations. Add inserts a run at NewStartingIndex, Remove takes out a run of OldItems.Count at OldStartingIndex, and Replace and Move both take the old run out and put the new run in. For Move the order is right because the standard ObservableCollection removes the item first and then inserts it, so its new index already counts positions after the removal. For Replace the two indexes are the same, and a replacement of several items fills as many consecutive slots as there are items.

With the examples above, the insertion now gives (0,0), (5,5), (10,0), (20,0), the removal from the closed outline gives (0,0), (10,0), (10,10), and the two-point replacement gives (0,0), (10,5), (20,5). Moving index 0 to index 2 in (0,0), (10,0), (20,0) first leaves (10,0), (20,0) and then puts (0,0) at the end, which is what the source holds.

The bounds need care. An insertion is valid at any index from 0 up to and including the current count, because inserting at the count is a plain append. A removal is valid only when the index is not negative and index plus the number of old items does not exceed the count. A notice may legitimately carry -1 when its sender does not know the position, and that fails both checks, so it ends in a rebuild. Today an unplaced Add would simply append, and the rebuild is better because it also gets the order right when the item went elsewhere. A Replace that passes the removal but fails the insertion does no harm, since only the working list has been touched.

The constructor and the rebuild need the same conversion from InnerPoints, so I give it one private method and use it in both places. The working list needs the generic collections namespace, and passing OldItems and NewItems to the helpers needs the non-generic IList, hence two more imports. The items are still cast to MeasureCarotidPoint exactly as the loops do now.

Compatibility looks safe. Several shape view models, such as AreaShapeViewModel and StenosisShapeViewModel, derive from this class, and MeasureCarotidAreaViewModel keeps them in an observable collection of the base type. Points keeps its type, its public setter and its notice on every assignment, and the protected constructor keeps its signature. The one visible difference besides the corrected order is that somebody who stores a reference from Points no longer sees it change underneath them. Bindings follow the property notice, so they are probably unaffected.

A test should drive a feature through insertion in the middle, removal of the second of two equal points, a move in each direction, a single and a multiple replacement, and a clear, comparing Points with InnerPoints in order each time. It should also keep the collection from before a change and assert that its contents stay as they were, and count exactly one notice for Points per change. A notice with index -1 is worth a case too, because it is the path that ordinary use rarely reaches.

@@ -2,10 +2,12 @@
  * Mirrors a measure feature's inner points and annotation as bindable WPF data for drawing its
  * shape. The constructor copies InnerPoints into a PointCollection and subscribes to the points'
  * CollectionChanged and the feature's AnnotationChanged; DoDispose removes both handlers. Each
- * points change is applied to the private collection first. Points is then given a fresh copy, so
- * bindings receive a new instance.
+ * points change is applied by position to a working copy, which is then published through Points
+ * as a new instance. A change that cannot be placed is answered by copying InnerPoints again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -20,6 +22,7 @@
     public class MeasureShapeBaseViewModel : ViewModel
     {
         private readonly CarotidMeasureFeature _measureFeature;
+        // This is the instance that Points hands out, so OnCollectionChanged never alters it in place.
         private PointCollection _points;
         private string _annotation;
         
@@ -73,11 +76,16 @@
             // The feature must not be null, because the lines below dereference it at once.
             _measureFeature = feature;
             
-            _points = new PointCollection(_measureFeature.InnerPoints.Select(p => new Point(p.X, p.Y)));
+            _points = CopySourcePoints();
             _measureFeature.InnerPoints.CollectionChanged += OnCollectionChanged;
             _measureFeature.AnnotationChanged += OnFeatureAnnotationChanged;
 
             Annotation = _measureFeature.Annotation;
+        }
+
+        private PointCollection CopySourcePoints()
+        {
+            return new PointCollection(_measureFeature.InnerPoints.Select(p => new Point(p.X, p.Y)));
         }
 
         private void OnFeatureAnnotationChanged(object sender, EventArgs e)
@@ -87,47 +95,59 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset rebuilds the list from the source; the other branches test for other
-            // actions, so they skip a Reset.
+            // A Reset carries no items, so the points are copied from the source again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                _points = new PointCollection(_measureFeature.InnerPoints.Select(p => new Point(p.X, p.Y)));
-            }
-            if (e.OldItems != null && e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (MeasureCarotidPoint point in e.OldItems)
-                {
-                    // Removal matches by coordinate value, not by index, so among equal points the
-                    // first one goes. When none matches, FirstOrDefault yields (0,0), and that
-                    // value is what Remove is asked to take out.
-                    var existPoint = _points.FirstOrDefault(p => p.X == point.X && p.Y == point.Y);
-                    _points.Remove(existPoint);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (MeasureCarotidPoint point in e.NewItems)
-                    {
-                        _points.Add(new Point(point.X, point.Y));
-                    }
-                }
-
-                if (e.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    foreach (MeasureCarotidPoint point in e.NewItems)
-                    {
-                        // Every new item is written to the same slot, NewStartingIndex; for a
-                        // one-item replace at index 2, only _points[2] changes.
-                        _points[e.NewStartingIndex] = new Point(point.X, point.Y);
-                    }
-                }
+                Points = CopySourcePoints();
+                return;
             }
 
-            // A new collection is assigned so the Points setter raises its notice and bindings get
-            // a new object.
-            Points = new PointCollection(_points.ToList());
+            // Bindings get one new object per change. If the change does not fit the mirrored
+            // points, the working copy is dropped and the source is copied instead.
+            var points = _points.ToList();
+            Points = TryApplyChange(points, e) ? new PointCollection(points) : CopySourcePoints();
+        }
+
+        private static bool TryApplyChange(List<Point> points, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return TryInsert(points, e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return TryRemove(points, e.OldStartingIndex, e.OldItems);
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a Move counts positions after the old items are taken out.
+                    return TryRemove(points, e.OldStartingIndex, e.OldItems)
+                        && TryInsert(points, e.NewStartingIndex, e.NewItems);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryRemove(List<Point> points, int index, IList oldItems)
+        {
+            // The index is -1 when the sender does not know the position.
+            if (index < 0 || index + oldItems.Count > points.Count)
+            {
+                return false;
+            }
+
+            points.RemoveRange(index, oldItems.Count);
+            return true;
+        }
+
+        private static bool TryInsert(List<Point> points, int index, IList newItems)
+        {
+            // An index equal to the count is valid and appends.
+            if (index < 0 || index > points.Count)
+            {
+                return false;
+            }
+
+            points.InsertRange(index, newItems.Cast<MeasureCarotidPoint>().Select(p => new Point(p.X, p.Y)));
+            return true;
         }
 
         protected override void DoDispose()
